The update test copies the whole Assets tree to a temp folder before it can check anything. It does so one file at a time and asks for the target folder again for every file. That set-up grows with every asset added and slows each run of the suite. Make the copy quicker, while the test still runs on a full, real copy with the same files at the same relative paths. Pin down that the copy is complete and independent of its source, and that the update leaves the checked-in file list as it was.

The heaviest work this test does by itself is preparing its input. It lists every file under the Assets folder and, for each one in turn, works out the relative path, calls Directory.CreateDirectory on the parent and then calls File.Copy. Nothing in that loop depends on the file before it, yet each copy waits for the previous one to finish. The cost is therefore the sum of all the single copies, plus one folder call per file.

I have no timings, so I only claim what follows from the shape of the loop. The folder calls are redundant whenever a folder holds more than one file, because CreateDirectory does nothing useful the second time but still goes to the file system. The copies are independent, since every source path is distinct and maps to a distinct target path. Those two facts are enough to create each folder once and let the copies overlap.

The tempting shortcut is to copy less, or to link to the checked-in files instead of copying them. I don't want either. The test finds the downloaded news file and the extended files.txt under PathUtil.DataPath, so the update writes to the tree it runs on, and a link could carry such a write back into the repository. Leaving out some kinds of file would mean guessing what the game reads at start, which I would have to check elsewhere. A full copy keeps the meaning of the test, so I only change how the copy is made.

I move the work into a small private helper, CopyFiles, which takes a source and a target. It lists the files, computes all target paths, creates the distinct parent folders in a plain loop, and only then starts Parallel.For over the indexes. The order matters: once the folders exist, no copy has to create one or wait for one. I cap the parallelism at System.Environment.ProcessorCount, because these calls block on the disk, and without a limit the thread pool may keep adding threads that only compete for it. I write System.Environment in full, as the update test writes System.Guid.

Take a tree of 61 files: 60 spread evenly over twelve nested folders and one at the top. The present loop calls CreateDirectory 61 times and File.Copy 61 times, strictly one after another. The helper calls CreateDirectory 13 times, once for each of the twelve folders and once for the target itself, and then runs the same 61 copies with up to one per processor in flight. On a single processor the copies are effectively serial again, and the 48 saved folder calls are what remains.

The resulting tree is the same. A file at StreamingAssets/files.txt in the source goes to StreamingAssets/files.txt under the target in both versions, since the Path.GetRelativePath and Path.Combine expression is unchanged. Empty folders are not copied today, because only files drive the loop, and deriving the folders from the file paths keeps it that way. File.Copy still gets no overwrite flag, so an existing target file is still an error. The one difference is in how a failure looks: Parallel.For wraps it in an AggregateException, where today the plain exception comes through. Nothing here catches it by type, and either way the test fails with the cause attached.

A concurrent copy deserves a test of its own, since a lost or mixed-up file would otherwise surface as some obscure failure at start-up. I build exactly the small tree above, with each file holding text that contains its own relative name. After the copy I compare the sorted lists of relative paths, which catches both missing and surplus files, and then the content of each file, which catches an index pairing the wrong source with a target. Finally I overwrite top.txt in the target and expect the source to still read "text of top.txt". That last check fails if somebody later replaces the copy with links to gain more speed.

The update test should hold the same line on the real assets. It already reads the shipped files.txt from the checked-in tree to build the server's list, so I keep that path in a local, fileList, formed from source, which points at the same Assets folder. After the existing checks on the updated files, the test reads that list again and compares it with shipped, trimmed at the end in the same way. The updated list has the extra/news.txt entry and the checked-in one must not gain it.

All existing assertions stay as they are. The only new import is System.Threading.Tasks, for Parallel and ParallelOptions; System.Linq already covers Select and Distinct. I don't add an assertion on elapsed time, because it would depend on the machine and its disk and would fail for reasons unrelated to this code. The structure of the helper carries the gain, and the tests guard the correctness it must not cost.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -17,16 +18,12 @@
             string temp = Path.Combine(Path.GetTempPath(), "elmerex-update-" + System.Guid.NewGuid().ToString("N"));
             string assets = Path.Combine(temp, "Assets"), cdn = Path.Combine(temp, "cdn");
             string source = Path.Combine(GameBoot.RepoDir, "ELMEREX", "Assets");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(assets, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyFiles(source, assets);
             Directory.CreateDirectory(Path.Combine(cdn, "extra"));
             byte[] news = System.Text.Encoding.UTF8.GetBytes("news of 1.0.1");
             File.WriteAllBytes(Path.Combine(cdn, "extra", "news.txt"), news);
-            string shipped = File.ReadAllText(Path.Combine(GameBoot.RepoDir, "ELMEREX", "Assets", "StreamingAssets", "files.txt")).TrimEnd();
+            string fileList = Path.Combine(source, "StreamingAssets", "files.txt");
+            string shipped = File.ReadAllText(fileList).TrimEnd();
             string md5 = string.Concat(MD5.HashData(news).Select(b => b.ToString("x2")));
             File.WriteAllText(Path.Combine(cdn, "files.txt"), shipped + "\nextra/news.txt|" + md5 + "|" + news.Length + "\n");
             File.WriteAllText(Path.Combine(cdn, "version.txt"), "1.0.1\n1.0.0\n");
@@ -45,12 +42,54 @@
                     Assert.Equal("news of 1.0.1", File.ReadAllText(PathUtil.DataPath + "extra/news.txt"));
                     Assert.Equal("1.0.1", File.ReadAllLines(PathUtil.DataPath + "version.txt")[0]);
                     Assert.Contains("extra/news.txt|" + md5, File.ReadAllText(PathUtil.DataPath + "files.txt"));
+                    // Only the copy is updated: the checked-in list stays as shipped.
+                    Assert.Equal(shipped, File.ReadAllText(fileList).TrimEnd());
                 }
             }
             finally
             {
                 Directory.Delete(temp, true);
             }
+        }
+
+        [Fact]
+        public void TheCopyHoldsEveryFileAndLeavesTheSourceAlone()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "assets-copy-" + System.Guid.NewGuid().ToString("N"));
+            string source = Path.Combine(temp, "source"), target = Path.Combine(temp, "target");
+            // 60 files in twelve nested folders and one at the top.
+            string[] names = Enumerable.Range(0, 60).Select(i => Path.Combine("d" + i % 4, "e" + i % 3, i + ".txt")).Append("top.txt").ToArray();
+            try
+            {
+                foreach (string name in names)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, name)));
+                    File.WriteAllText(Path.Combine(source, name), "text of " + name);
+                }
+                CopyFiles(source, target);
+                string[] copied = Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(target, file)).ToArray();
+                Assert.Equal(names.OrderBy(name => name), copied.OrderBy(name => name));
+                Assert.All(names, name => Assert.Equal("text of " + name, File.ReadAllText(Path.Combine(target, name))));
+                File.WriteAllText(Path.Combine(target, "top.txt"), "changed");
+                Assert.Equal("text of top.txt", File.ReadAllText(Path.Combine(source, "top.txt")));
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        // Makes each folder once, then copies the files side by side: no copy depends on another.
+        private static void CopyFiles(string source, string target)
+        {
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            string[] copies = files.Select(file => Path.Combine(target, Path.GetRelativePath(source, file))).ToArray();
+            foreach (string folder in copies.Select(copy => Path.GetDirectoryName(copy)).Distinct())
+            {
+                Directory.CreateDirectory(folder);
+            }
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount };
+            Parallel.For(0, files.Length, options, i => File.Copy(files[i], copies[i]));
         }
 
         [Fact]
